A row in the restoration list does not tell the player what a restore still needs. It shows the price but not how many parts are collected out of how many, the price looks the same whether or not the player can pay, and the button stays off even if the missing parts arrive while the row is open. Please show parts progress, mark a price the player cannot afford, and keep both and the button current while the row is on screen. The confirmation should name the parts spent and any left over, and the refusal should say how much gold is missing.

A restore has two costs, parts and gold, and the row is honest about neither. Setup writes the price into displayPrice and then goes straight on to the timer and the button; the number of parts never reaches a label there. The only trace of the parts is the comparison of GetCurrentRestoreParts() with artifactRestoreParts, whose whole result is a button that is switched off. A player who sees a dead button has no way to learn whether one part is missing or ten.

The gold side is hidden in a different way. The price is plain text, and the comparison with GetGold() happens only in ShowMessageBox, after the click. So the player finds out that the restore is too expensive by opening a box that refuses it. That box says there is not enough gold but leaves the subtraction to the player.

There is also a gap in how the button is handled. The setup branch only ever assigns false to restoreBtn.interactable; it has no counterpart that assigns true. If a part arrives while the row is open, or if the same row is set up again for an artifact that does have its parts, the button keeps the old answer. Any display of progress that read 5/5 beside a dead button would be worse than today, so the two have to be decided together.

I therefore want one method, ShowRequirements, that draws the amount, the price colour and the button from the current state, and I call it from setup in place of the one-way branch. The parts go into displayAmount as collected over required. That label exists on the class already, but whether it is wired in the prefab still has to be checked. Because setup would otherwise start failing on a row without it, I skip the label when it is not assigned and still draw the rest.

For the price I change the colour and leave the text alone. Wrapping the number in a colour tag, as the message boxes do, would work on screen, but it would change what displayPrice.text contains, and a bare number is easier for other code to rely on. The warning colour is a public field, shortPriceColor, with red as its default to match the red used in the refusal box, so a designer can adjust it. The normal colour must be whatever the prefab has, so I read it from displayPrice. I do that only on the first setup: a second setup on a row that is currently red would otherwise record red as normal.

Drawing once in setup is not enough, because gold is shared between rows. Restoring one artifact can make another one unaffordable while both are visible. The class has an Update method, so the natural place to notice this is there. I keep the three facts the row was last drawn from, namely the part count, whether the gold suffices and whether a restore is on offer, and redraw only when one of them differs. The comparison itself runs every frame, but it is a few reads and no text is rebuilt while nothing changes. Events from the player manager would be neater, but I would have to assume an interface that may not exist.

Storing whether the gold suffices, and not the amount, is deliberate. The row looks the same at 600 gold and at 900 when the price is 500, so a change between those two needs no redraw. Update can also run before setup has been called, when there is no artifact to ask about, so the check is held back by isSetup.

Not every row is asking for payment. StartArtifactRestoration hides the button while the timer runs, and setup has a separate branch for an artifact that is already restored. In both states a red price or a parts count would demand something the player can no longer act on. IsRestoreOffered covers this: when it is false, the amount is blank and the price has its normal colour. Since it is one of the remembered facts, a restore that starts or ends after setup is picked up by the next Update.

I considered calling the redraw from the confirmation handler too, and decided against it. CompleteArtifactRestoration runs first there and probably lets the page rebuild its rows, so touching the labels afterwards could reach a row that is already gone. Leaving it to Update means that a surviving row corrects itself and a removed one is never touched.

The boxes get the same facts in words. The confirmation names the parts next to the gold, and when parts remain it says how many, which fits the handler's rule that only the required parts are spent. A small helper picks between "part" and "parts". The refusal keeps its present sentence and adds the missing amount of gold. Both messages become longer, so they should be looked at once in the actual boxes to confirm that they fit.

Take an artifact that needs 5 parts and 500 gold, with 3 parts collected and 200 gold in hand. Today setup shows 500 in the ordinary colour and a disabled button. With the new method the amount reads 3/5, the price is red and the button is disabled. When two more parts arrive, today the button remains off; now the amount becomes 5/5 and the button turns on, with the price still red. A click then opens the refusal, which adds that 300 more gold is needed.

With 7 parts and exactly 500 gold, the amount reads 7/5, the price has its normal colour because the comparison is greater than or equal, and the button is on. The confirmation today asks about 500 gold only. Now it asks about 500 gold and 5 parts and adds that 2 parts will be left. With exactly 5 parts the closing sentence is absent, since nothing remains.

The treasure room page sets its rows up with a canvas, an artifact and a callback, and that signature stays as it is. Its tests invoke the button's click directly and expect nothing to be restored until the player confirms, which also holds. New tests should pin the amount text below and at the required count, the price colour at one gold short and at the exact price, the button turning on when the last part arrives after setup, a second setup returning to the prefab's price colour, and a restored artifact showing a blank amount.

@@ -20,7 +20,17 @@
 	public GameObject newIndicatorRef;
 	private GameObject artifactIcon;
 
+	// Price colour while the player has too little gold for this restore.
+	public Color shortPriceColor = Color.red;
+
 	private bool isRestoring;
+
+	// What the row was last drawn from, so Update redraws only when one of these changes.
+	private bool isSetup;
+	private bool isShownOffered;
+	private bool isShownAffordable;
+	private int shownParts;
+	private Color normalPriceColor;
 
 	private ArtifactGroup.Artifact artifact;
 	private ArtifactData.ArtifactInfo artifactInfo;
@@ -39,10 +49,12 @@
 		displayPrice.text = artifactInfo.artifactRestorePrice.ToString();
 
 		displayTimeProgress.transform.parent.gameObject.SetActive(false);
-		// The button stays off until enough parts are collected.
-		if (artifact.GetCurrentRestoreParts() < artifactInfo.artifactRestoreParts) {
-			restoreBtn.interactable = false;	
-		}
+		// Read only once, because a reused row may be showing the short colour by now.
+		if (!isSetup) {
+			normalPriceColor = displayPrice.color;
+			isSetup = true;
+		}
+		ShowRequirements();
 
 		// already restored
 		if (artifact.GetIsArtifactRestored()) {
@@ -79,6 +91,63 @@
 
 	public int GetCollectedAmount () {
 		return artifact.GetCurrentRestoreParts();	
+	}
+
+	public int GetRequiredAmount () {
+		return artifactInfo.artifactRestoreParts;
+	}
+
+	private bool HasEnoughParts () {
+		return GetCollectedAmount() >= GetRequiredAmount();
+	}
+
+	private bool HasEnoughGold () {
+		return PlayerManager.Instance.GetGold() >= artifactInfo.artifactRestorePrice;
+	}
+
+	// False while a restore is running and after it is done: nothing is left to pay then.
+	private bool IsRestoreOffered () {
+		return !isRestoring && !artifact.GetIsArtifactRestored();
+	}
+
+	// Draws the parts amount, the price colour and the button from the current state.
+	private void ShowRequirements () {
+		shownParts = GetCollectedAmount();
+		isShownAffordable = HasEnoughGold();
+		isShownOffered = IsRestoreOffered();
+
+		// The button stays off until enough parts are collected.
+		restoreBtn.interactable = HasEnoughParts();
+
+		if (isShownOffered && !isShownAffordable) {
+			displayPrice.color = shortPriceColor;
+		} else {
+			displayPrice.color = normalPriceColor;
+		}
+
+		// Rows without an amount label still get the price colour and the button.
+		if (displayAmount != null) {
+			displayAmount.text = isShownOffered ? shownParts + "/" + GetRequiredAmount() : "";
+		}
+	}
+
+	private bool AreRequirementsOutdated () {
+		return shownParts != GetCollectedAmount()
+			|| isShownAffordable != HasEnoughGold()
+			|| isShownOffered != IsRestoreOffered();
+	}
+
+	private string GetPartsText (int amount) {
+		return amount + (amount == 1 ? " part" : " parts");
+	}
+
+	// Empty when the restore uses up every collected part.
+	private string GetLeftPartsText () {
+		int leftParts = GetCollectedAmount() - GetRequiredAmount();
+		if (leftParts <= 0) {
+			return "";
+		}
+		return " You will have " + GetPartsText(leftParts) + " left.";
 	}
 
 	public void StartArtifactRestoration() {
@@ -99,6 +168,11 @@
 	}
 
 	void Update() {
+		// Gold is shared by all rows and parts can still arrive, so both may change after setup.
+		if (isSetup && AreRequirementsOutdated()) {
+			ShowRequirements();
+		}
+
 		if (isRestoring) {
 			TimeSpan restoringTime = TimerManager.Instance.GetDistanceToNextRestorationTimeSpan(GetArtifactId().ToString());
 			if (restoringTime.TotalSeconds > 0) {
@@ -115,8 +189,9 @@
 
 	private void ShowMessageBox (Canvas canvas) {
 		ClickToRemoveNewIndicator ();
-		if (PlayerManager.Instance.GetGold() >= artifactInfo.artifactRestorePrice) {
-			MessageBox.ShowMessageYesNo (canvas,"Prefabs/Ui/Repeated/MessageBoxYesNo","Restore Artifact", "Are you sure you want to restore <color=yellow>" + artifact.GetInfo().GetItemName() + "</color> for <color=yellow>" + artifactInfo.artifactRestorePrice + " gold</color>?",
+		if (HasEnoughGold()) {
+			MessageBox.ShowMessageYesNo (canvas,"Prefabs/Ui/Repeated/MessageBoxYesNo","Restore Artifact", "Are you sure you want to restore <color=yellow>" + artifact.GetInfo().GetItemName() + "</color> for <color=yellow>" + artifactInfo.artifactRestorePrice + " gold</color>" +
+			" and <color=yellow>" + GetPartsText(GetRequiredAmount()) + "</color>?" + GetLeftPartsText(),
 			(MessageEvent _event) => {
 				CompleteArtifactRestoration();
 				// Spends only the required parts, so any extra parts stay.
@@ -130,7 +205,8 @@
 			});
 		} else {
 			MessageBox.ShowMessageOk(canvas,"Prefabs/Ui/Repeated/MessageBoxOk","Restore Artifact","It will cost <color=red>" + artifactInfo.artifactRestorePrice + " gold</color>" +
-			                         " to restore <color=yellow>" + artifact.GetInfo().GetItemName() + "</color>. <color=red>Unfortunately you do not have enough gold.</color>",
+			                         " to restore <color=yellow>" + artifact.GetInfo().GetItemName() + "</color>. <color=red>Unfortunately you do not have enough gold.</color>" +
+			                         " You need <color=yellow>" + (artifactInfo.artifactRestorePrice - PlayerManager.Instance.GetGold()) + " more gold</color>.",
 			                         (MessageEvent _event) => {
 				MessageBox.Close();			
 			});
